The combined series and number of the voided form is only available by calling ToString(), so a bound screen cannot show it or refresh when either part changes. Offer it as a read-only, non-serialized value that announces its own changes. ToString() must keep returning the same text.

The entity stores SeriePreImpOriginal and NumeroPreImpOriginal separately, and the only member that joins them is ToString(), which passes both to Documento.GetSerieYNumero. Each setter calls OnPropertyChanged with its own name only. A screen that wants the joined text must therefore call ToString() and work out for itself that two different notifications make that text stale.

I want a read-only property, SerieYNumeroOriginal, that returns the same Documento.GetSerieYNumero call, with ToString() returning the property so the rule stays in one place. Having each setter join the strings into a stored field would be worse, because a derived value could then drift from its parts. It carries IgnoreDataMember because both parts already travel as data members, so the serialized form gains nothing. Both setters announce the new name after their own. I use OnNavigationPropertyChanged for that, since it only notifies, and the preceding OnPropertyChanged call has already dealt with the tracker state. The derived value is never recorded as an original value, because it has no stored state to restore.

Take a series of "A" and a number of 15, with the number then set to 16. Today a subscriber hears NumeroPreImpOriginal and nothing else. With the change it hears NumeroPreImpOriginal and then SerieYNumeroOriginal, and by then the field already holds 16, so a rebinding reads GetSerieYNumero("A", 16). Setting 16 again raises nothing in either case, because the setter's comparison stops it. ToString() yields the same result as before for both values.

The reprint code assigns the series and then the number, so a subscriber attached at that point would briefly read the new series with the old number. That is inherent in two separate setters, and the second notification corrects it. Code that counts notifications would see one more per real change. Tests should pin down the order of the two names for each setter, the silence on an equal assignment, and that ToString() equals the property. Whether anything walks the entity's public properties by reflection still has to be checked, though a getter with no setter is probably harmless there.

@@ -117,6 +117,9 @@
                     ChangeTracker.RecordOriginalValue("SeriePreImpOriginal", _seriePreImpOriginal);
                     _seriePreImpOriginal = value;
                     OnPropertyChanged("SeriePreImpOriginal");
+                    // The derived text changes too. This call only notifies; the tracker state was
+                    // already handled by the call above.
+                    OnNavigationPropertyChanged("SerieYNumeroOriginal");
                 }
             }
         }
@@ -133,10 +136,21 @@
                     ChangeTracker.RecordOriginalValue("NumeroPreImpOriginal", _numeroPreImpOriginal);
                     _numeroPreImpOriginal = value;
                     OnPropertyChanged("NumeroPreImpOriginal");
+                    OnNavigationPropertyChanged("SerieYNumeroOriginal");
                 }
             }
         }
         private long _numeroPreImpOriginal;
+
+        /// <summary>
+        /// Original series and number as a single text, for display and binding. It is derived from
+        /// the two properties above, whose setters also notify a change of this one.
+        /// </summary>
+        [IgnoreDataMember]
+        public string SerieYNumeroOriginal
+        {
+            get { return Documento.GetSerieYNumero(this.SeriePreImpOriginal, this.NumeroPreImpOriginal); }
+        }
 
         [DataMember]
         public long IDMotivoReimpresionDocumento
@@ -921,9 +935,8 @@
 
         public override string ToString()
         {
-            // The text form comes from Documento.GetSerieYNumero, built from the original series
-            // and number only.
-            return Documento.GetSerieYNumero(this.SeriePreImpOriginal, this.NumeroPreImpOriginal);
+            // The text form is built from the original series and number only.
+            return this.SerieYNumeroOriginal;
         }
     }
 }
